The method picker offers static methods that can never actually be called. Generic method definitions with no or simple parameters pass the filter, and so do static methods on open generic types, and such types can be stored as the target type. Picking any of these fails only when the action runs. These should never be offered or accepted.

CanCall only looks at parameter types. A parameterless generic method such as a static `T Create<T>()` passes, because there are no parameters to reject. So does `Foo<T>(string)`, and so does any static method with only int, float or string parameters declared on an open generic type. GetSuitableMethods relies on CanCall, so all of these show up in SuitableMethods and in GetSuitableTypes. SetMethod can pick one, and SetMethod's Find takes the first method with that name, which may be the generic overload. The mistake surfaces only in DoActionImpl. Either the lookup misses and throws "Can't call method", or reflection refuses to invoke a method that still has unbound type parameters. The action stores only a type name, a method name and plain values, so it has nowhere to keep type arguments. These methods are simply not supported.

The filter belongs in CanCall. That covers the method list, the overload picked by SetMethod and the type scan in one spot. MethodInfo.ContainsGenericParameters is true both for a generic method definition and for any method whose declaring type is open generic, so one check handles both cases. I prefer this to filtering only in GetSuitableTypes, because SuitableMethods also calls GetSuitableMethods directly and would still list them. Open generic types also drop out of GetSuitableTypes, since none of their methods pass any more.

The second place is TypeEntry.SetType. Today it accepts an open generic type from either assembly and stores its FullName. The type would then offer an empty method list, so SetUsedType quietly leaves MethodName empty. Rejecting such a type with an ArgumentException matches how SetType already rejects types from other assemblies. It fails at the point where the wrong choice is made. Ordinary non-generic types such as the framework's own and the engine's classes are unaffected, so the current callers keep working.

Two examples. For a type whose only static public method is `Create<T>()`, SuitableMethods returns { "Create" } now and an empty array afterwards. For an open generic local type, SetType currently sets AssemblyOfType to Local. Afterwards it throws ArgumentException with "Can't use this type [...] - open generic !". Tests should cover both: a generic method is absent from SuitableMethods, and SetUsedType on an open generic type throws.

@@ -43,6 +43,14 @@
         //----------------------------------------------------------------------
         public void  SetType( System.Type t )
         {
+            // An open generic type has no concrete methods to invoke, so it can never be called.
+            if ( t.ContainsGenericParameters )
+            {
+                throw new System.ArgumentException( string.Format(
+                        "Can't use this type [{0}] - open generic !",
+                        t
+                        ) );
+            }
             // Only two assemblies are accepted: the one holding ActionBase and the one holding
             // Application. Any other type throws, because GetRealType can only look in these two.
             if ( Assembly.GetAssembly( t ) == Assembly.GetAssembly( typeof( ActionBase ) ) )
@@ -276,7 +284,13 @@
     //--------------------------------------------------------------------------
     static bool  CanCall( MethodInfo mi )
     {
-        // A method with no parameters passes.
+        // Generic method definitions and methods of open generic types can't be invoked without
+        // type arguments, and this action has no way to store them.
+        if ( mi.ContainsGenericParameters )
+        {
+            return false;
+        }
+        // Otherwise a method with no parameters passes.
         foreach ( var  param in mi.GetParameters() )
         {
             if ( param.ParameterType != typeof( Int32 )
